Setting new soft AP credentials accepts any SSID and passphrase. An empty or over-long SSID, or a passphrase that WPA2 cannot use (too short, too long, or with non-printable characters), is written to the credential vault and advertising is restarted with it. The running access point goes down, and because the bad values are now stored, every later start fails the same way. Credentials that cannot work should be refused up front with a clear message, leaving the stored credentials and the running AP as they are. Unusable stored credentials should be reported rather than handed to the publisher.

At present SetCreds does three things in order. It overwrites the ssid field, calls StoreCreds, and calls Restart. Nothing checks the values first. StoreCreds removes every existing "Soft AP" credential from the PasswordVault and then adds the new one. Restart stops the publisher, sleeps, and calls Advertise, which builds a fresh publisher from whatever the vault now holds. A bad pair therefore takes down the working AP and also replaces the only copy of the good credentials. On the next process start Advertise reads the same bad pair. Main falls back to DelayedInit, and that retry reads the same values again.

The limits are those of WPA2-Personal, which legacy mode uses. The SSID must have at least one byte and at most 32 bytes. The passphrase must be 8 to 63 printable ASCII characters. The SSID limit is in bytes, not characters, so I count UTF-8 bytes. That means a short name with accented letters still passes, while a long one is caught even when its character count looks fine. I call System.Text.Encoding fully qualified, since only this one line needs it.

The checks go into one private helper next to StoreCreds. It returns an empty string when the pair is usable and otherwise a short reason. That matches how SetCreds already reports: it returns a string, empty meaning fine. The helper has two callers. In SetCreds it runs before anything is touched. If it objects, SetCreds logs the reason and returns it, without changing the ssid field, without writing the vault, and without restarting. This is the main fix. Refusing early is the only way to keep the old credentials, because StoreCreds deletes them before it adds anything.

The second caller is Advertise, right after RetrievePassword. Values may already sit in the vault that never passed this check, for example ones stored before it existed. In that case Advertise logs an error and returns false before setting ssid or starting the publisher. The publisher has already been created and its handler attached, so later status checks in Stop, GetStatus, SetCreds and DelayedInit still have an object to read. Main already treats false as a failure and schedules DelayedInit. The retry will fail again with the same logged reason, which is honest. The credentials stay in the vault so that SetCreds can replace them.

I considered catching whatever the publisher or the Passphrase setter might throw, instead of validating. That would still let StoreCreds destroy the good pair first, and the user would get a vague status rather than the reason. I also considered a hidden fallback to a default SSID. That would advertise a network the user never chose, so I rejected it.

There are some edge cases. A null or empty SSID and a null passphrase are treated as invalid, not allowed to throw inside the helper. Exactly 8 and exactly 63 characters are accepted. 7 and 64 are rejected. The printable range is space through tilde, so a tab or any non-ASCII letter in the passphrase is refused. Valid inputs behave as today. SetCreds still stores them, restarts, and returns either "Publisher status: ..." or the result of ServiceCheck.

Two examples. Take SetCreds("MyAP", "short"). Today it removes the old credential, stores the new one, restarts, and the new publisher is handed a 5-character passphrase. Afterwards it returns "Invalid passphrase: must be 8 to 63 characters", and the vault and the running publisher are untouched. Now take an SSID of 33 'a' characters with a valid passphrase. Today it is stored and advertised regardless. Afterwards it returns "Invalid SSID: longer than 32 bytes".

A test should cover the length boundaries on both fields, a multi-byte SSID near 32 bytes, a non-printable passphrase character, and null inputs. It should also confirm that a rejected SetCreds leaves the previously stored credential in the vault and the status unchanged. For stored invalid credentials, it should confirm that Advertise returns false and the publisher is never started.

@@ -27,6 +27,13 @@
         /// Default of 20 seconds, used when the registry value is missing or unreadable.
         /// </summary>
         private const int DELAYED_INIT_MS = 20000;
+        /// <summary>
+        /// Limits for legacy (WPA2-Personal) credentials: the SSID is 1 to 32 bytes and the
+        /// passphrase is 8 to 63 printable ASCII characters.
+        /// </summary>
+        private const int SSID_MAX_BYTES = 32;
+        private const int PASSPHRASE_MIN_LEN = 8;
+        private const int PASSPHRASE_MAX_LEN = 63;
 
 
         private WiFiDirectAdvertisementPublisher publisher;
@@ -62,6 +69,14 @@
                 // Credentials returned by FindAllByResource do not carry the password until
                 // RetrievePassword is called.
                 creds.RetrievePassword();
+                string credsError = ValidateCreds(creds.UserName, creds.Password);
+                if (credsError != String.Empty)
+                {
+                    // Stored credentials that cannot be advertised are left in the vault so that
+                    // SetCreds can replace them, but the publisher is not started with them.
+                    Logger.WriteLine(Logger.LogLevel.ERROR, "Stored credentials rejected: {0:S}", credsError);
+                    return false;
+                }
                 ssid = creds.UserName;
                 publisher.Advertisement.LegacySettings.Ssid = creds.UserName;
                 publisher.Advertisement.LegacySettings.Passphrase.Password = creds.Password;
@@ -157,6 +172,32 @@
 
 
 
+        // Check that ssid and passphrase can be used for a legacy soft AP,
+        // returns an empty string if they are OK, otherwise the reason
+        string ValidateCreds(string ssid, string pass)
+        {
+            if (String.IsNullOrEmpty(ssid))
+            {
+                return "Invalid SSID: empty";
+            }
+            if (System.Text.Encoding.UTF8.GetByteCount(ssid) > SSID_MAX_BYTES)
+            {
+                return "Invalid SSID: longer than " + SSID_MAX_BYTES + " bytes";
+            }
+            if (pass == null || pass.Length < PASSPHRASE_MIN_LEN || pass.Length > PASSPHRASE_MAX_LEN)
+            {
+                return "Invalid passphrase: must be " + PASSPHRASE_MIN_LEN + " to " + PASSPHRASE_MAX_LEN + " characters";
+            }
+            foreach (char c in pass)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return "Invalid passphrase: only printable ASCII characters allowed";
+                }
+            }
+            return String.Empty;
+        }
+
         // Store credentials
         void StoreCreds(string ssid, string pass)
         {
@@ -260,6 +301,14 @@
         public string SetCreds(string ssid, string pass)
         {
             string ret = String.Empty;
+            // Reject credentials that cannot be advertised before they replace the stored
+            // ones, so the running AP keeps its current SSID and passphrase.
+            ret = ValidateCreds(ssid, pass);
+            if (ret != String.Empty)
+            {
+                Logger.WriteLine(Logger.LogLevel.ERROR, "SetCreds rejected: {0:S}", ret);
+                return ret;
+            }
             this.ssid = ssid;
             StoreCreds(ssid, pass);
             Restart();
